The four availability flags are meant to let a character be left out of play, but today only the value true works. If any flag is false, that character's references are never looked up in Start. Every switch key still turns that character off, and the start-up fallback does the same, so the game throws a NullReferenceException. Switching control must work with any mix of available characters, and an unavailable character must simply be skipped. The four near-identical switching blocks also repeat the switch-off code twelve times, and that repetition is what makes the flags hard to honour.

Start looks up a character's controller and camera script only inside that character's flag check, `if(ADAactiv)`, `if(Spookyactiv)` and so on. When a flag is false, fields such as `ADA_script`, `ADA_cam_script`, `ADA_camera` and `ADA_Listener` stay null. Update gates only the target of each key on its flag. Inside each key block the other three characters are switched off without any check, so pressing 2 while `ADAactiv` is false runs `ADA_script.enabled = false` on a null reference. The exception fires before Spooky is switched on, and the key does nothing except throw.

Start's selection chain has the same fault. It is `if(ADAactiv) … else if(Spookyactiv) … else { … }`, and the final else first runs `Spooky_script.enabled = false`, `Spooky_cam_script.enabled = false` and `Spooky_cam.SetActive(false)`. That branch runs only when `Spookyactiv` is false, which is exactly the case where those references were never set. The Phantom fallback inside it repeats the mistake with `Phantom_script` when `Phantomactiv` is false. These redundant switch-offs do nothing useful, because setup has already switched every available character off a few lines earlier. The "switched off again" part of the comment above the chain describes work that is either unnecessary or fatal.

Two examples show the difference. First, take `ADAactiv` false with the other three true. Today Start picks Spooky through the else-if, which works. Pressing 3 then throws at the first ADA line of the Phantom block, so Phantom never takes control. Second, take `ADAactiv` and `Spookyactiv` both false. Today Start throws inside the final else at `Spooky_script.enabled = false`. The four `Inv` key resets at the end of Start never run either, so the static key flags from a previous scene survive. With the new code, the first case hands control to Phantom on key 3 and zeroes Spooky's and Chuck's velocity, while ADA is left alone. The second case picks Phantom at start-up, and the inventory reset runs as usual.

The root cause is that "switch this character off" is written out inline twelve times in Update, and none of those copies knows about the flags. I will give each character one switch-off routine, `SwitchOffADA`, `SwitchOffSpooky`, `SwitchOffPhantom` and `SwitchOffChuck`. Each routine does nothing when its flag is false, and otherwise performs exactly the steps the inline copies perform now. Each key block then keeps its own lines that switch the target on, together with three calls for the other characters. The flag check lives in one place per character, so a new switch path cannot forget it.

One alternative the code suggests is to leave the twelve chunks inline and wrap each one in `if (Spookyactiv) { … }`. That fixes the crash but keeps the duplication and adds twelve more condition sites to keep in step. Another alternative is to look up every character's components in Start regardless of its flag, so nothing is ever null. That changes what "unavailable" means, though. Setup would start disabling and reconfiguring a character the flags say to leave alone, and the header comment's promise that the flags gate the setup would stop being true. Skipping unavailable characters respects the flags as they are written.

I also considered a single switch routine that takes an index and enables one character while disabling the rest, with Update reduced to four one-line calls. That is tidier, but it would rewrite the lines that enable each target, and those lines differ in small ways, such as ADA being handled through its components rather than SetActive. It would also make Start zero rigidbody velocities, which it never touches today. Keeping the enabling lines where they are and factoring out only the repeated switch-off part keeps the visible behaviour identical for the all-available case.

The velocity reset becomes its own small routine, `StopBody`. It takes a character GameObject, reads its Rigidbody into the existing `rb` field and zeroes `velocity`, just as every inline copy does now. The explanatory comment about disabled controllers no longer writing velocity moves there, because that is where the behaviour now lives. I keep using the `rb` field rather than a local, so the field keeps holding the last body touched, as it does today.

Each switch-off routine keeps the order of the code it replaces. For ADA that means disabling the controller, the camera script, the Camera and the AudioListener, then stopping the body and hiding the panel. For the other three it means disabling the controller, deactivating the camera object, stopping the body, hiding the panel and disabling the camera script. The comment explaining that ADA is switched off through its components rather than SetActive moves into `SwitchOffADA`, since the Phantom block no longer spells those steps out.

In Start, the fallback chain becomes a flat `else if` chain over Spooky, Phantom and Chuck. Each branch only switches its own character on, in the order the current nested branches use. The redundant switch-offs go away, because every available character is already off after setup and an unavailable one was never set up. I rewrite the comment above the chain to say exactly that. When no flag is true, no branch runs and nothing is enabled, which is what the current chain would do if it did not crash first.

Update keeps its shape. The four key checks still run in order from 1 to 4 with no early return, so the existing comment about pressing 1 and 4 in the same frame stays true. Each block still gates its target on its own flag. The comment at the top of the Chuck block now also says that unavailable characters are skipped. Spooky's note about reactivating the camera object stays next to the enabling lines it explains.

When all four flags are true, as Start currently sets them, every key press does the same work as before. The same components are disabled, the same three bodies get their velocity zeroed, and the same panels are hidden and shown. Only the position of the code changes. The target's velocity is still not touched, which matches the current blocks. Key 1, for example, never zeroes ADA.

The fix has a limit that I will leave in place. An unavailable character is left in whatever state the scene gives it. Setup does not disable its controller or deactivate its camera, and that is true today as well. A scene that marks a character unavailable therefore probably needs that character disabled in the scene itself. Changing this would mean looking up components the flags say to skip, which is the alternative I set aside above.

A test should set each flag to false in turn and check several things. Start must not throw. The first available character in ADA, Spooky, Phantom, Chuck order must end up with its controller and panel enabled. Every key for an available character must hand over control without touching the unavailable one. Another case sets two flags false and checks that the inventory flags are reset to false at the end of Start. A last check keeps all four flags true, pins the velocity of the non-target bodies to zero after a switch, and confirms the target keeps its velocity.

The new routines are private and sit next to Start and Update. No public field or method changes, so the inspector references and the code that adds this component to a new GameObject keep working exactly as before.

@@ -119,7 +119,8 @@
 		//ADA---------------
 		if(ADAactiv){
 			// The first available character wins; each later branch runs only when every earlier
-			// flag is false, and each skipped character is switched off again.
+			// flag is false. Setup above has already switched every available character off, and an
+			// unavailable one was never set up, so nothing is switched off here.
 			UiADA.SetActive(true);
 			ADA_script.enabled = true;
             ADA_cam_script.enabled = true;
@@ -132,39 +133,21 @@
 			Spooky_script.enabled = true;
             Spooky_cam_script.enabled = true;
 			Spooky_cam.SetActive(true);
-		} else {
-            Spooky_script.enabled = false;
-            Spooky_cam_script.enabled = false;
-            Spooky_cam.SetActive(false);
-           
-            
-            //Phantom-----------
-            if (Phantomactiv)
-            {
-                Phantom_script.enabled = true;
-                Phantom_cam.SetActive(true);
-                Phantom_cam_script.enabled = true;
-                UiPhantom.SetActive(true);
-            } else {
-                Phantom_script.enabled = false;
-                Phantom_cam_script.enabled = false;
-                Phantom_cam.SetActive(false);
-               
-                //Chuck-----------
-                if (Chuckactiv)
-                {
-                    Chuck_script.enabled = true;
-                    Chuck_cam.SetActive(true);
-                    Chuck_cam_script.enabled = true;
-                    UiChuck.SetActive(true);
-                } else
-                {
-                    Chuck_script.enabled = false;
-                    Chuck_cam_script.enabled = false;
-                    Chuck_cam.SetActive(false);
-                }
-            }
-        }
+		}
+		//Phantom-----------
+		else if(Phantomactiv){
+			Phantom_script.enabled = true;
+			Phantom_cam.SetActive(true);
+            Phantom_cam_script.enabled = true;
+			UiPhantom.SetActive(true);
+		}
+		//Chuck-----------
+		else if(Chuckactiv){
+			Chuck_script.enabled = true;
+			Chuck_cam.SetActive(true);
+            Chuck_cam_script.enabled = true;
+			UiChuck.SetActive(true);
+		}
 
         // Static inventory flags keep their values across scene loads, so they are reset here to
         // start with no keys.
@@ -172,6 +155,60 @@
 		Inv.CBleu = false;
 		Inv.CVert = false;
 		Inv.CJaune = false;
+    }
+
+    // Each SwitchOff routine turns one character off when control goes to another. A character
+    // whose flag is false was never set up in Start, so its references are null and it is skipped.
+    void SwitchOffADA()
+    {
+		if (!ADAactiv) return;
+		// ADA is switched off through its components rather than SetActive, in the same way as
+		// in Start.
+		ADA_script.enabled = false;
+		ADA_cam_script.enabled = false;
+		ADA_camera.enabled = false;
+		ADA_Listener.enabled = false;
+		StopBody(ADA);
+		UiADA.SetActive(false);
+    }
+
+    void SwitchOffSpooky()
+    {
+		if (!Spookyactiv) return;
+		Spooky_script.enabled = false;
+		Spooky_cam.SetActive(false);
+		StopBody(Spooky);
+		UiSpooky.SetActive(false);
+		Spooky_cam_script.enabled = false;
+    }
+
+    void SwitchOffPhantom()
+    {
+		if (!Phantomactiv) return;
+		Phantom_script.enabled = false;
+		Phantom_cam.SetActive(false);
+		StopBody(Phantom);
+		UiPhantom.SetActive(false);
+		Phantom_cam_script.enabled = false;
+    }
+
+    void SwitchOffChuck()
+    {
+		if (!Chuckactiv) return;
+		Chuck_script.enabled = false;
+		Chuck_cam.SetActive(false);
+		StopBody(Chuck);
+		UiChuck.SetActive(false);
+		Chuck_cam_script.enabled = false;
+    }
+
+    void StopBody(GameObject character)
+    {
+		// A disabled controller no longer writes velocity in FixedUpdate, so the last velocity
+		// would keep carrying the body; zeroing it stops the character at the switch. rb is
+		// reused for each body in turn.
+		rb = character.GetComponent<Rigidbody>();
+		rb.velocity = new Vector3(0f, 0f, 0f);
     }
 
     // Update is called once per frame
@@ -188,45 +225,16 @@
             
             UiADA.SetActive(true);
 
-            Spooky_script.enabled = false;
-            Spooky_cam.SetActive(false);
-            // A disabled controller no longer writes velocity in FixedUpdate, so the last velocity
-            // would keep carrying the body; zeroing it stops the character at the switch. rb is
-            // reused for each body in turn.
-            rb = Spooky.GetComponent<Rigidbody>();
-            rb.velocity = new Vector3(0f, 0f, 0f);
-            
-            UiSpooky.SetActive(false);
-            Spooky_cam_script.enabled = false;
-
-            Phantom_script.enabled = false;
-            Phantom_cam.SetActive(false);
-            rb = Phantom.GetComponent<Rigidbody>();
-            rb.velocity = new Vector3(0f, 0f, 0f);
-            
-            UiPhantom.SetActive(false);
-            Phantom_cam_script.enabled = false;
-
-            Chuck_script.enabled = false;
-            Chuck_cam.SetActive(false);
-            rb = Chuck.GetComponent<Rigidbody>();
-            rb.velocity = new Vector3(0f, 0f, 0f);
-            
-            UiChuck.SetActive(false);
-            Chuck_cam_script.enabled = false;
+            SwitchOffSpooky();
+            SwitchOffPhantom();
+            SwitchOffChuck();
         }
 		//Spooky------------
         if (Input.GetKeyDown(KeyCode.Alpha2) && Spookyactiv){
 
             // The four blocks are checked in order from 1 to 4 and none returns early, so if 1 and
             // 4 are pressed in the same frame, Chuck ends up in control.
-            ADA_script.enabled = false;
-            ADA_cam_script.enabled = false;
-            ADA_camera.enabled = false;
-            ADA_Listener.enabled = false;
-            rb = ADA.GetComponent<Rigidbody>();
-            rb.velocity = new Vector3(0f, 0f, 0f);
-            UiADA.SetActive(false);
+            SwitchOffADA();
 
             Spooky_script.enabled = true;
             // Reactivating Spooky's camera object also restores its Camera and listener.
@@ -235,77 +243,29 @@
             UiSpooky.SetActive(true);
             Spooky_cam_script.enabled = true;
 
-            Phantom_script.enabled = false;
-            Phantom_cam.SetActive(false);
-            rb = Phantom.GetComponent<Rigidbody>();
-            rb.velocity = new Vector3(0f, 0f, 0f);
-            UiPhantom.SetActive(false);
-            Phantom_cam_script.enabled = false;
-
-            Chuck_script.enabled = false;
-            Chuck_cam.SetActive(false);
-            rb = Chuck.GetComponent<Rigidbody>();
-            rb.velocity = new Vector3(0f, 0f, 0f);
-            UiChuck.SetActive(false);
-            Chuck_cam_script.enabled = false;
+            SwitchOffPhantom();
+            SwitchOffChuck();
         }
 		//Phantom-----------
         if (Input.GetKeyDown(KeyCode.Alpha3) && Phantomactiv){
 
-            // ADA is switched off through its components rather than SetActive, in the same way as
-            // in Start.
-            ADA_script.enabled = false;
-            ADA_cam_script.enabled = false;
-            ADA_camera.enabled = false;
-            ADA_Listener.enabled = false;
-            rb = ADA.GetComponent<Rigidbody>();
-            rb.velocity = new Vector3(0f, 0f, 0f);
-            UiADA.SetActive(false);
-
-            Spooky_script.enabled = false;
-            Spooky_cam.SetActive(false);
-            rb = Spooky.GetComponent<Rigidbody>();
-            rb.velocity = new Vector3(0f, 0f, 0f);
-            UiSpooky.SetActive(false);
-            Spooky_cam_script.enabled = false;
+            SwitchOffADA();
+            SwitchOffSpooky();
 
             Phantom_script.enabled = true;
             Phantom_cam.SetActive(true);
             UiPhantom.SetActive(true);
             Phantom_cam_script.enabled = true;
 
-            Chuck_script.enabled = false;
-            Chuck_cam.SetActive(false);
-            rb = Chuck.GetComponent<Rigidbody>();
-            rb.velocity = new Vector3(0f, 0f, 0f);
-            UiChuck.SetActive(false);
-            Chuck_cam_script.enabled = false;
+            SwitchOffChuck();
         }
 		//Chuck-----------
         if (Input.GetKeyDown(KeyCode.Alpha4) && Chuckactiv){
             // Each block must switch off every other character, or two controllers would read the
-            // same input at once.
-            ADA_script.enabled = false;
-            ADA_cam_script.enabled = false;
-            ADA_camera.enabled = false;
-            ADA_Listener.enabled = false;
-            rb = ADA.GetComponent<Rigidbody>();
-            rb.velocity = new Vector3(0f, 0f, 0f);
-            UiADA.SetActive(false);
-
-            Spooky_script.enabled = false;
-            Spooky_cam.SetActive(false);
-            rb = Spooky.GetComponent<Rigidbody>();
-            rb.velocity = new Vector3(0f, 0f, 0f);
-            UiSpooky.SetActive(false);
-            Spooky_cam_script.enabled = false;
-
-            Phantom_script.enabled = false;
-            Phantom_cam.SetActive(false);
-            rb = Phantom.GetComponent<Rigidbody>();
-            rb.velocity = new Vector3(0f, 0f, 0f);
-            UiPhantom.SetActive(false);
-            Phantom_cam_script.enabled = false;
+            // same input at once. Characters that are not available are skipped.
+            SwitchOffADA();
+            SwitchOffSpooky();
+            SwitchOffPhantom();
 
             Chuck_script.enabled = true;
             Chuck_cam.SetActive(true);
